Two TaskSettings objects that exclude the same applications compare as different when the ids were added in another order, or when one id happens to be listed twice. An exclusion list only says which applications are left out, so such a mismatch makes unchanged settings look changed to anyone who compares them. Equals should treat both the general exclusions and the audio exclusions as equal whenever they name the same applications, regardless of order or repetition. Lists naming different applications must still be unequal, and the audio-termination flag and control options must count exactly as they do today. The comments should describe the new meaning.

Equals currently runs SequenceEqual over ExcludedApplications and, if that succeeds, over ExcludedApplicationsForAudio, before it looks at TerminateAudioStreamsWithVideo and ControlOptions. SequenceEqual wants the same length and the same element at every position. The comment beside the first call says so plainly: {5, 7} and {7, 5} differ. That describes how the call behaves, but it gives no reason why an exclusion list should care about position.

The ids answer one question, namely whether a given application is excluded. Neither position nor repetition changes that answer, so I read the ordered comparison as a mistake in the logic rather than a rule worth keeping. It also has reach: TaskStartupConfig compares its Settings through Equals, so a false mismatch at this level would probably surface there as a changed configuration. The native side probably treats the ids as plain membership too; that is an inference from the property names, and worth confirming.

Take this object with ExcludedApplications {5, 7} and another with {7, 5}, everything else equal. Today SequenceEqual compares 5 with 7, flag is false, the audio list is never read and the result stays false. With the new comparison the ordered check fails first, then a set built from {5, 7} is checked against {7, 5}, flag becomes true, and the rest of the fields decide. Now take {5, 7} against {5, 9}: the ordered check fails at the second element, the set check does not find 9, and the answer is false, as it is now.

Repetition needs a decision. I could sort both lists and compare the results, or count occurrences, and either would make order irrelevant. Both would still call {5, 5, 7} and {5, 7} different, although they exclude the same two applications. Set equality matches the meaning, and HashSet with SetEquals gives it directly from the namespace the file already imports. It also copes with equal lengths that hide a difference: {5, 5} against {5, 7} is false, because 7 is missing from the first set.

I keep SequenceEqual as the first step inside a small private helper. When two lists match element by element, their sets match as well, so a true answer there is final and no set has to be allocated. Only lists that differ somewhere pay for the HashSet. Two empty lists still match through that first step, and an empty list against a non-empty one still fails in the second.

Both lists have to go through the same helper. If only the general exclusions were relaxed, reordering the audio exclusions would still produce the false mismatch, and the two properties would follow different rules for no reason. The order of evaluation stays put: general exclusions first, then audio exclusions, then the flag and the options, stopping at the first difference. Neither list is reordered or rewritten, so whoever reads ExcludedApplications still gets the ids as they are stored.

Several comments become false or incomplete. The header says the lists are compared in order, and the remark in Equals uses {5, 7} and {7, 5} as its example of a difference, so both have to say the opposite. The summaries of Equals and ExcludedApplications should state the rule too, since a caller who only wants to detect a reordering can no longer use Equals for it. One thing still has to be checked: any GetHashCode that belongs to this type must not depend on the order or repetition of the ids, otherwise equal objects could hash differently.

Tests should pin down reordered ids and repeated ids for each of the two lists separately, with the comparison made in both directions. They should also cover {5} against {5, 7}, {5, 5} against {5, 7}, two empty lists, and an empty list against a filled one. Finally, a pair with reordered but matching lists and a different TerminateAudioStreamsWithVideo or ControlOptions must remain unequal, so that the looser list comparison does not mask a real change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native task settings record. ExcludedApplications gives a list view over a native
- * vector of 64-bit application ids. Equals compares both exclusion lists in order, then the
- * audio-termination flag and the control options.
+ * vector of 64-bit application ids. Equals compares both exclusion lists as sets of ids, so
+ * neither the order nor the repetition of ids matters, then the audio-termination flag and the
+ * control options.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Exluded applications
+        /// Exluded applications. The list keeps the ids as they are stored, but Equals only looks at
+        /// which ids are present, not at their order or repetition.
         /// </summary>
 		public unsafe IList<ulong> ExcludedApplications
 		{
@@ -57,7 +59,8 @@
 		}
 		/// <summary>
 		/// Returns false for null or a non-TaskSettings argument; otherwise it checks the fields in
-		/// order and stops at the first mismatch.
+		/// order and stops at the first mismatch. Exclusion lists match when they name the same
+		/// applications, whatever the order of the ids and however often an id is repeated.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
@@ -78,13 +81,13 @@
 				{
 					result = false;
 					IList<ulong> excludedApplications = taskSettings.ExcludedApplications;
-					// SequenceEqual requires equal length and equal elements in the same order.
-					// For example, {5, 7} and {7, 5} differ, and two empty lists match.
-					bool flag = ExcludedApplications.SequenceEqual(excludedApplications);
+					// An exclusion list only says which applications are left out, so it is compared
+					// as a set. For example, {5, 7} matches {7, 5} and {5, 5, 7}, but not {5, 9}.
+					bool flag = HasSameApplications(ExcludedApplications, excludedApplications);
 					if (flag)
 					{
 						IList<ulong> excludedApplicationsForAudio = taskSettings.ExcludedApplicationsForAudio;
-						bool flag2 = ExcludedApplicationsForAudio.SequenceEqual(excludedApplicationsForAudio) && TerminateAudioStreamsWithVideo == taskSettings.TerminateAudioStreamsWithVideo && ControlOptions == taskSettings.ControlOptions;
+						bool flag2 = HasSameApplications(ExcludedApplicationsForAudio, excludedApplicationsForAudio) && TerminateAudioStreamsWithVideo == taskSettings.TerminateAudioStreamsWithVideo && ControlOptions == taskSettings.ControlOptions;
 						if (flag2)
 						{
 							result = true;
@@ -97,5 +100,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether two exclusion lists name the same applications. The order of the ids and
+		/// repeated ids are ignored; two empty lists match.
+		/// </summary>
+		private static bool HasSameApplications(IList<ulong> first, IList<ulong> second)
+		{
+			// Lists that match element by element also match as sets, so no set is built for them.
+			bool result = first.SequenceEqual(second);
+			if (!result)
+			{
+				// SetEquals checks both directions: no id may be missing from either list.
+				HashSet<ulong> applications = new HashSet<ulong>(first);
+				result = applications.SetEquals(second);
+			}
+			return result;
+		}
 	}
 }
